The dot-grid and wave-bar backgrounds draw at fixed pixel positions, whatever canvas they are given. The dot grid always sits around (50, 25) with fixed swing distances, and the bar row always covers about 120 pixels. On a larger canvas the dots cluster in one corner and the bars cover only part of the width. On a narrower one the bars are clipped. The ripple backdrop's row count also grows with canvas height. All three backgrounds should scale to the canvas they draw on. A 100 by 50 canvas should look as it does today, and so should a 120 pixel wide bar row.

Two of the three renderers ignore the canvas size they are handed. DrawDotGrid sets state.x to i + 50 and state.y to j + 25. It displaces them by floor(55 * cos(phase) / (i + 1)) and floor(27.5 * sin(phase) / (j + 1)), then fills 1 by 1 squares. The centre, the spacing, the amplitudes and the dot size are all absolute pixels. The canvas tuple is used only for the black clear.

DrawWaveBars draws exactly 20 strokes with a 6 pixel pitch, starting at i * 6 + offset. The canvas height is used for the swing but the width is not. Only DrawRippleLines walks the real width and height. Even there the row step is a fixed 2.0, so a tall canvas gets one line for every two pixel rows of its height.

The numbers in the dot grid point to a design size of 100 by 50. The centre is half of that, and the amplitudes 55 and 27.5 are 0.55 of width and height. Those figures fall out of the code. That the artwork was tuned for such a canvas is probably so but only inferred.

I take that size as the reference. The dot grid gets two scale factors, scaleX = canvas.Item1 / 100.0 and scaleY = canvas.Item2 / 50.0. The centre becomes half the canvas, and each index step is one scale unit. The amplitudes are multiplied by the same factors. Dots grow to floor(scale) pixels, but never below 1.

On a 100 by 50 canvas both scales are 1.0 and the centre is (50, 25). Each dot then lands on the same pixel as now with a 1 by 1 fill, so the existing look is unchanged. I keep the same floors and int casts so rounding behaves as before.

One example shows the difference. Take a 200 by 100 canvas at a moment where JS.now() is a multiple of 10000, so cos is 1 and sin is 0, and the dot with i = 4, j = 0. Today it sits at x = 54 - floor(55 / 5) = 43, y = 25 - 0 = 25. That is a 1 by 1 pixel near the upper left quarter, with most of the canvas empty.

With the new lines the same dot gets x = 100 + 8 - floor(110 / 5) = 86 and y = 50. It is drawn 2 by 2. 86 out of 200 is the same fraction as 43 out of 100. That proportional placement is exactly what I want.

For the bars I keep the 6 pixel pitch and the 5 pixel stroke length rather than stretching them. Stretched strokes would change the character of the piece. The count becomes canvas.Item1 / 6 in integer division, with a minimum of one. The phase step between bars becomes 2.0 / count, so the row always spans two radians as the 20 bars at 0.1 do today.

A 120 pixel wide canvas therefore gets 20 bars, and 2.0 / 20 rounds to the same double as the literal 0.1, so its strokes match today's. A 100 wide canvas gets 16 bars with step 0.125, ending at 95 instead of being clipped past 100. A 240 wide canvas gets 40 bars with step 0.05.

A canvas narrower than 6 still gets one bar with a 2.0 step, and nothing divides by zero. I also pull the repeated half height and the start x into locals. The long call becomes readable, with the opposite ends still π apart through JS.PI. The vertical formula middle + sin * middle is the same as before.

I considered making the bar row span the width exactly by computing a fractional pitch. Then on odd widths neighbouring strokes would fall on half pixels and blur against the 2 pixel line width, so the integer pitch is the better choice. For the ripple lines, the row step becomes max(2.0, canvas.Item2 / 25.0). A 50 high canvas keeps its 2 pixel gap and about 25 lines, and anything shorter keeps the 2 pixel minimum. A 200 high canvas gets an 8 pixel gap instead of 100 lines.

The per-column accumulation of wave and the angle advance stay as they are, since they do not depend on canvas size. The offset and angle in GrandFlippingLinesState are still read as they are today, and the callers keep passing the same state objects by ref. No field changes type, so nothing on the calling side has to change.

The dot grid still divides by i + 1 and j + 1, which is zero for the row and column at index -1. That gives an infinite or NaN displacement before the int cast. It is a separate fault unrelated to sizing, and I leave it untouched rather than fold it in here.

The comments need mending. The header gets a sentence saying layouts are given for a 100 by 50 canvas and scaled to the canvas in the state. The grid comment about the centre on (50, 25) and the worked example of 11 are reworded for the scale. The bar comment describes the count and phase step. The ripple comment no longer claims every second row in all cases.

A test with a recording canvas should pin down several cases. At 100 by 50 the fillRect calls of the dot grid and the row count of the ripple match today's. At 120 wide the bar strokes are identical. At 200 by 100 the dot from the example lands on (86, 50) with a 2 by 2 fill. A 5 wide canvas should draw a single bar.

@@ -2,7 +2,8 @@
  * Three canvas background renderers, each clearing the canvas to black and drawing in white: a dot
  * grid displaced by a time-based phase, a row of short strokes whose ends swing on opposite sine
  * phases, and horizontal lines bent by a running sine sum. Each takes its own state object by ref,
- * and only the ripple renderer advances its own angle.
+ * and only the ripple renderer advances its own angle. Layouts are given for a 100 by 50 canvas
+ * and scaled to the canvas in the state, so that size draws exactly as designed.
  */
 using System;
 using StepBack.Helpers;
@@ -17,19 +18,28 @@
 		state.ctx.fillRect(0.0, 0.0, state.canvas.Item1, state.canvas.Item2);
 		// Phase makes one full turn per 10000 units of JS.now(); at 2500 it is π/2.
 		double phase = Math.PI * 2 * (JS.now() / 10000.0);
+		// The grid is designed for a 100 by 50 canvas and stretched to the real one; on that size
+		// both scales are 1, dots are one pixel apart and the centre is (50, 25).
+		double scaleX = state.canvas.Item1 / 100.0;
+		double scaleY = state.canvas.Item2 / 50.0;
+		double centreX = state.canvas.Item1 / 2.0;
+		double centreY = state.canvas.Item2 / 2.0;
+		// Dots grow with the scale but never drop below a single pixel.
+		double dotWidth = Math.Max(1.0, Math.Floor(scaleX));
+		double dotHeight = Math.Max(1.0, Math.Floor(scaleY));
 		for (int i = -10; i < 11; i++)
 		{
 			for (int j = -10; j < 11; j++)
 			{
-				// The 21 by 21 grid is centred on (50, 25).
-				state.x = i + 50;
-				state.y = j + 25;
-				// The displacement shrinks as the index grows; with i = 4 and cos = 1 it is
-				// floor(55 / 5) = 11.
-				int offsetX = (int)Math.Floor(55.0 * JS.cos(phase) / (double)(i + 1));
-				int offsetY = (int)Math.Floor(27.5 * JS.sin(phase) / (double)(j + 1));
+				// The 21 by 21 grid is centred on the canvas, one scale unit per index step.
+				state.x = centreX + i * scaleX;
+				state.y = centreY + j * scaleY;
+				// The displacement shrinks as the index grows and swings 0.55 of the canvas size;
+				// with i = 4, cos = 1 and a 100 wide canvas it is floor(55 / 5) = 11.
+				int offsetX = (int)Math.Floor(55.0 * scaleX * JS.cos(phase) / (double)(i + 1));
+				int offsetY = (int)Math.Floor(27.5 * scaleY * JS.sin(phase) / (double)(j + 1));
 				state.ctx.fillStyle = "white";
-				state.ctx.fillRect((int)Math.Floor(state.x - (double)offsetX), (int)Math.Floor(state.y - (double)offsetY), 1.0, 1.0);
+				state.ctx.fillRect((int)Math.Floor(state.x - (double)offsetX), (int)Math.Floor(state.y - (double)offsetY), dotWidth, dotHeight);
 			}
 		}
 	}
@@ -48,11 +58,19 @@
 	{
 		state.ctx.fillStyle = "black";
 		state.ctx.fillRect(0.0, 0.0, state.canvas.Item1, state.canvas.Item2);
-		for (int i = 0; i < 20; i++)
+		// Strokes keep a 6 pixel pitch and fill the canvas width, so a 120 wide canvas gets 20;
+		// at least one stroke is always drawn.
+		int count = Math.Max(1, state.canvas.Item1 / 6);
+		// The row always spans 2 radians of phase, 0.1 per stroke when there are 20.
+		double phaseStep = 2.0 / count;
+		double middle = state.canvas.Item2 / 2.0;
+		for (int i = 0; i < count; i++)
 		{
 			// Stroke i starts at i*6 + offset and ends 5 pixels right; its end heights use phases
 			// π apart, so they mirror about the canvas middle.
-			SceneBackgroundActions.DrawLine((double)(i * 6) + state.offset, state.canvas.Item2 / 2.0 + JS.sin(state.angle + (double)i * 0.1) * (state.canvas.Item2 / 2.0), (double)(i * 6) + state.offset + 5.0, state.canvas.Item2 / 2.0 + JS.sin(state.angle + (double)i * 0.1 + JS.PI) * (state.canvas.Item2 / 2.0), ref state);
+			double x = (double)(i * 6) + state.offset;
+			double strokePhase = state.angle + (double)i * phaseStep;
+			SceneBackgroundActions.DrawLine(x, middle + JS.sin(strokePhase) * middle, x + 5.0, middle + JS.sin(strokePhase + JS.PI) * middle, ref state);
 		}
 	}
 
@@ -60,8 +78,10 @@
 	{
 		state.ctx.fillStyle = "black";
 		state.ctx.fillRect(0.0, 0.0, state.canvas.Item1, state.canvas.Item2);
-		// Only every second pixel row gets a line.
-		for (double row = 0.0; row < state.canvas.Item2; row += 2.0)
+		// Rows keep the two pixel gap of a 50 high canvas and widen in proportion on taller ones,
+		// so the number of lines stays near 25; shorter canvases keep the two pixel gap.
+		double rowStep = Math.Max(2.0, state.canvas.Item2 / 25.0);
+		for (double row = 0.0; row < state.canvas.Item2; row += rowStep)
 		{
 			double wave = JS.sin(state.angle + row * state.speed);
 			state.ctx.beginPath();
